Loading a flooding model only works when the project's coupling file exists. If that file is missing, for example because the model was saved without couplings or the coupling file was removed, a grid or flexible mesh model file still in the flooding folder is ignored. The loaded data then comes back without its model and without the right Domain2DType. Loading should fall back to whatever model file is present.

Right now LoadFloodingData reads the .mdf mesh and then checks for the project-named .couple file. Everything after that depends on it. The coupling file is loaded, and the extension of the flow model file name it stores is switched on. That extension decides whether the .m21, .m21fst or .m21fm file is read and what Domain2DType becomes. If the .couple file does not exist, the whole block is skipped. A folder holding "a.m21fst" but no "a.couple" loads with an empty M21Container and the container's default Domain2DType, even though the model is sitting right there. The header comment says the coupling file is written last and points at the model file. A save can probably still leave model files behind with no coupling file, for example when the container has no couplings. That still has to be checked, but a hand-deleted coupling file is enough to show the gap.

The switch already maps an extension to the right reader and the right type. So the simplest fix is to give it an extension from another source when there is no coupling file. The switch only ever looks at Path.GetExtension of the stored name. I can hand it the path of the first project-named model file that exists, and every branch works unchanged. I could copy the three branches into a separate fallback path, but that would duplicate the type rules: 1 or 3 from FineGridFilePath, 2 for FST, 4 for the mesh model. I keep the switch inside the existing if. I widen the condition to "coupling file exists or a model file was found", and only call CouplingModelExporter.LoadFile and GetM21FlowmodelFilename when the coupling file is really there. That keeps the change local and avoids re-indenting the switch.

The candidate order is .m21fm, then .m21fst, then .m21. A save deletes both grid model files and writes at most one of them, so after a save at most one should exist. The order only matters for folders holding stray files. When the coupling file exists, behaviour is exactly as before: same calls, same extension, same case-sensitive match. When neither a coupling file nor any model file exists, the block is still skipped. The .m21fm branch still resolves boundaries against the mesh read just above, so the mesh-first order stays important. The header comment describes loading as driven only by the coupling file, so I update it, along with the comment above the switch.

Take a folder with "a.mdf" and "a.m21fm" but no "a.couple". Today the result has an empty M21FMContainer and an unchanged Domain2DType. With the fallback, "a.m21fm" is picked, the .m21fm branch reads it and updates the boundary locations, and Domain2DType becomes 4. For a folder with only "a.m21", the .m21 branch runs and gives 1, or 3 if the model names a fine grid.

A test should save a grid model, delete the .couple file, and assert that the reloaded Domain2DType and grid paths match what a load with the coupling file gives. A second test should confirm that a folder with only the .mdf still loads with the default type.

@@ -3,9 +3,11 @@
  * path. Setting ProjectFilePath produces that folder and the base name for every file, and both
  * LoadFloodingData and SaveFloodingData return early while either is unset, so the path must be
  * set first. Loading reads the mesh, then the coupling file, whose flow-model extension picks
- * which model file is read and what Domain2DType becomes. Saving deletes the existing files and
- * rewrites those that match Domain2DType, writing the coupling file last because it points at the
- * model file just written. Undo recording is suspended around both operations.
+ * which model file is read and what Domain2DType becomes. Without a coupling file, the first
+ * project-named model file found (.m21fm, then .m21fst, then .m21) picks instead. Saving deletes
+ * the existing files and rewrites those that match Domain2DType, writing the coupling file last
+ * because it points at the model file just written. Undo recording is suspended around both
+ * operations.
  */
 using LANNOLOR.Flooding.DataModule;
 using LANNOLOR.Flooding.Interface;
@@ -136,12 +138,35 @@
 
                 //Model Container
                 var couplingFilePath = _floodingFolder + _projectFileName + ".couple";
-                if (File.Exists(couplingFilePath))
-                {
-                    CouplingModelExporter.LoadFile(couplingFilePath);
-                    var m21FlowModelFilePath = CouplingModelExporter.GetM21FlowmodelFilename();
-
-                    // Only the extension of the name stored in the coupling file is used; the file
+                var hasCouplingFile = File.Exists(couplingFilePath);
+                string m21FlowModelFilePath = null;
+                if (!hasCouplingFile)
+                {
+                    // Without a coupling file the model type is taken from whichever
+                    // project-named model file exists, so a model saved without couplings still
+                    // loads.
+                    var candidateExts = new[] { ".m21fm", ".m21fst", ".m21" };
+                    foreach (var ext in candidateExts)
+                    {
+                        var candidatePath = _floodingFolder + _projectFileName + ext;
+                        if (File.Exists(candidatePath))
+                        {
+                            m21FlowModelFilePath = candidatePath;
+                            break;
+                        }
+                    }
+                }
+
+                if (hasCouplingFile || m21FlowModelFilePath != null)
+                {
+                    if (hasCouplingFile)
+                    {
+                        CouplingModelExporter.LoadFile(couplingFilePath);
+                        m21FlowModelFilePath = CouplingModelExporter.GetM21FlowmodelFilename();
+                    }
+
+                    // Only the extension of the name stored in the coupling file, or of the model
+                    // file found in its absence, is used; the file
                     // actually read is the project-named file in the flooding folder. The
                     // comparison is case-sensitive, and an unmatched extension leaves Domain2DType
                     // as the container set it.
